A carter key that is attached to an entity changes that entity the moment its Idtrx is set. Loading it from a dictionary with no Idtrx entry even blanks the record's identifier. A caller therefore cannot prepare a new identifier, compare it with the one the record still holds, or back out.

Let callers hold a key change on the key until they either confirm it or drop it, with the record's current value readable meanwhile. Moving the key to a different entity while a change is held should be refused. Callers that never ask for this must see today's behaviour.

The setter of Idtrx does two things in a fixed order. If the key has an entity, it writes the value into that entity, and then it stores the value in its own _idtrx field. The comment beside it says openly that a bound key is a second way to edit the record. Nothing in that setter lets a caller say that the new value is only a proposal.

This matters because bound keys are the normal case. The entity base builds its key with new TbCarterKey(this), so the key someone reads off a record is attached to it. The provider then takes key.Idtrx for lookups and deletes. Taking a record's key and adjusting it to look up another row is a natural thing to do, and today that quietly rewrites the identifier of the record in hand.

Take a record whose Idtrx is "T100" and a key bound to it. Under the present lines, key.Idtrx = "T200" leaves both the entity and the key at "T200". The key has only one string field, so "T100" survives nowhere in it. A caller who changes their mind must have saved the old value beforehand, and one who wants to find the stored row under its old identifier has the same problem.

Load makes it sharper. It assigns through the same Idtrx property and turns a missing or null entry into string.Empty. With that "T100" record, calling Load with an empty Hashtable sets the key to "" and pushes "" into the entity as well. The conversion to an empty string is deliberate, so I leave it alone. What is missing is a way to keep the result on the key until somebody has checked it.

I want an explicit edit on the key: BeginKeyEdit opens it, CommitKeyEdit writes the draft to the entity, and CancelKeyEdit drops it. While it is open, the setter skips the entity and changes only _idtrx. With the same record, setting "T200" gives key.Idtrx "T200" while the entity stays at "T100". Committing moves the entity to "T200"; cancelling puts the key back to "T100".

An alternative is to stop writing through altogether and make callers copy the value across. That would break anyone relying on the immediate update, which the comment presents as intended. Another is to clear Entity, change the key and attach it again. The Entity setter only stores the reference, so reattaching would leave the key at "T200" beside an entity at "T100", with nothing to reconcile them. An opt-in edit leaves the default path exactly as it is.

The draft lives in _idtrx itself rather than in a separate field. Anything that reads Idtrx then sees the proposed value without further work, which suits a lookup with a prepared identifier. The value in force gets its own read-only property, CommittedIdtrx. During an edit it asks the entity, or falls back to the value saved at the start when there is no entity. Outside an edit it simply returns the key's value. IsEditing tells a caller which state the key is in.

Asking the entity, rather than trusting a saved copy, covers the record changing by another route during an edit. If the entity moves from "T100" to "T150" while a separate key holds "T200", cancelling should land on "T150", because going back to "T100" would leave key and record disagreeing. The saved copy is needed only for an unbound key, where there is nothing else to ask.

The entity's own key deserves some thought, since the entity's side assigns EntityId.Idtrx = value when its identifier changes. If that key has an edit open, the assignment replaces the draft with the entity's new value. I accept that: the record's latest explicit change wins on its own key, and cancelling still agrees with the entity. The mutual assignment already exists today, so the entity setter probably returns early on an equal value; otherwise the two would call each other without end.

CommitKeyEdit writes to the entity before it closes the edit. If the entity refuses the value by throwing, the key stays in edit mode with its draft, so the caller can correct it or cancel. Closing first would leave a key that claims to be settled while holding a value the record never took. During the write, the entity may assign the same value back to this key; the edit is still open, so that only stores the string again.

Changing Entity in the middle of an edit has no good silent meaning. The draft was prepared against one record, and committing it to another would rename the wrong one. I throw InvalidOperationException when the reference differs and an edit is open. Assigning the same entity again is harmless and stays allowed, and outside an edit the setter accepts anything, as now. Opening an edit twice keeps the first starting value, and committing or cancelling with nothing open does nothing.

The class is serializable, so two new private fields matter to binary data that may already be stored. Without a marking, the formatter would reject older payloads that lack them. OptionalField lets those load with the defaults, false and null, which is precisely a key with no edit open. That is what the extra using is for. I keep IsEditing and CommittedIdtrx without setters so that XML serialization does not start emitting them.

Some comments stop being true once the setter has a condition, so the summaries of the class and of Idtrx, along with the remark in the setter, need to mention an open edit. I also want the note in Load to say that the empty string reaches a bound entity unless an edit is open, because that is the case most likely to surprise someone.

Tests should pin the default first: without an edit, setting "T200" on a bound key changes the entity at once, and loading an empty dictionary still sets it to "". With an edit open, both must leave the entity at "T100" and CommittedIdtrx at "T100". Commit and cancel need checking on bound and unbound keys, together with an entity changed during an edit, a second BeginKeyEdit, and the refusal to switch entities. A binary round trip halfway through an edit should keep the draft and the open state.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 using TelbeVex.Entities;
 #endregion
@@ -13,6 +14,7 @@
 	
 	/// <summary>
 	/// Wraps the unique identifier values for the <see cref="TbCarter"/> object.
+	/// A key bound to an entity changes that entity directly, unless a key edit is open.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -61,11 +63,17 @@
 		public TbCarterBase Entity
 		{
 		  get { return _entity; }
-		  set { _entity = value; }
-		}
-		
-		/// <summary>
-		/// Gets or sets the Idtrx value.
+		  set
+		  {
+			// The draft was prepared for the current entity, so it must not end up in another one.
+			if (_editing && !object.ReferenceEquals(_entity, value))
+				throw new InvalidOperationException("The key cannot be moved to another entity while a key edit is open.");
+			_entity = value;
+		  }
+		}
+		
+		/// <summary>
+		/// Gets or sets the Idtrx value. While a key edit is open this is the draft value.
 		/// </summary>
 		public string Idtrx
 		{
@@ -77,17 +85,85 @@
 			set
 			{
 				// While the key is bound, setting the key also changes the entity's Idtrx. A bound
-				// key is therefore a second way to edit the record.
-				if (this.Entity != null)
+				// key is therefore a second way to edit the record. An open key edit holds the
+				// value back until CommitKeyEdit.
+				if (this.Entity != null && !_editing)
 					this.Entity.Idtrx = value;
 				_idtrx = value;
 
 			}
 		}
 		
+		/// <summary>
+		/// Gets a value indicating whether a key edit is open.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return _editing; }
+		}
+		
+		/// <summary>
+		/// Gets the Idtrx value that is in force, leaving out the draft of an open key edit.
+		/// </summary>
+		public string CommittedIdtrx
+		{
+			get
+			{
+				if (!_editing)
+					return _idtrx;
+				
+				// The entity may have changed since the edit began, so its own value comes first.
+				return (_entity != null) ? _entity.Idtrx : _idtrxBeforeEdit;
+			}
+		}
+		
 		#endregion Properties
 		
 		#region Methods
+		
+		/// <summary>
+		/// Opens a key edit. Until it is committed or cancelled, changes to the key stay on the key
+		/// and do not reach the entity. Has no effect when a key edit is already open.
+		/// </summary>
+		public void BeginKeyEdit()
+		{
+			if (_editing)
+				return;
+			
+			_idtrxBeforeEdit = _idtrx;
+			_editing = true;
+		}
+		
+		/// <summary>
+		/// Writes the draft value to the entity, if there is one, and closes the key edit.
+		/// Has no effect when no key edit is open.
+		/// </summary>
+		public void CommitKeyEdit()
+		{
+			if (!_editing)
+				return;
+			
+			// The entity is written first. If it refuses the value, the edit stays open.
+			if (_entity != null)
+				_entity.Idtrx = _idtrx;
+			
+			_editing = false;
+			_idtrxBeforeEdit = null;
+		}
+		
+		/// <summary>
+		/// Drops the draft value, returns to the value in force and closes the key edit.
+		/// Has no effect when no key edit is open.
+		/// </summary>
+		public void CancelKeyEdit()
+		{
+			if (!_editing)
+				return;
+			
+			_idtrx = this.CommittedIdtrx;
+			_editing = false;
+			_idtrxBeforeEdit = null;
+		}
 		
 		/// <summary>
 		/// Loads the object's properties with the provided <see cref="IDictionary"/> object.
@@ -98,7 +174,8 @@
 			if ( values != null )
 			{
 			    						
-				// A missing or null "Idtrx" entry becomes an empty string, not null.
+				// A missing or null "Idtrx" entry becomes an empty string, not null. On a bound key
+				// that empty string reaches the entity too, unless a key edit is open.
 				this.Idtrx = (values["Idtrx"] != null) ? (System.String)EntityUtil.ChangeType(values["Idtrx"], typeof(System.String)) : string.Empty;
 				
 				
@@ -134,6 +211,14 @@
 		
 		// member variable for property Idtrx
 		private System.String _idtrx;
+		
+		// true while a key edit is open; optional so that keys serialized without it still load
+		[OptionalField]
+		private bool _editing;
+		
+		// Idtrx at the start of the open key edit, used when the key has no entity
+		[OptionalField]
+		private System.String _idtrxBeforeEdit;
 	
 				
 		#endregion
